The protocol enum keeps its user-facing names in Description attributes, but nothing beside it reads them back. Code that wants to show a protocol, or turn a chosen name into a protocol again, has to write its own reflection. Nothing says which port a protocol normally uses or whether TLS starts right after connecting, so that knowledge has to be repeated elsewhere. Make the display text, usual port and implicit-TLS behaviour available from a protocol value, and allow lookup by display text regardless of case. Reject undefined values clearly. Existing members, numbers and texts must stay the same.

The enum yguag has four members, and each one carries a Description attribute with the text a person should read: "FTP", "FTP/SSL implicit", "FTP/SSL explicit" and "SFTP". The attribute is only metadata. Calling ToString on a value gives the member name, so pdhig prints as "pdhig" and not as "FTP/SSL implicit". To get the readable text, a caller has to find the field through reflection and ask for the attribute, and nothing next to the enum does that for them.

The opposite direction is just as awkward. If a settings screen or a command line holds "FTP/SSL implicit", Enum.Parse is no help, because it matches member names and numbers and never looks at Description. It throws for that input. A caller must loop over the fields and compare texts by hand, and has to decide alone whether letter case matters. Two callers can easily decide differently.

The second gap is the connection defaults. The four members differ in practice by where one connects and when encryption begins, yet the enum records neither. Plain FTP and explicit FTP over TLS both usually use port 21, implicit TLS uses 990, and SFTP uses 22. Anyone filling in a port field from a chosen protocol probably has a switch for this somewhere, and such a switch does not notice when the enum grows.

I want the facts to sit on the members, because the enum already works that way for its text. So I add a second attribute beside Description that takes the port as its constructor argument and has an optional ImplicitTls property. Reading the enum from top to bottom then shows everything known about each protocol. The attribute type is internal, since outside code needs the answers rather than the mechanism, and an internal attribute may decorate members of a public enum.

The alternative is a switch over yguag in a helper class, with the ports and texts written out again. It would be shorter and need no reflection for the port. But the text would then exist both in Description and in the switch, or the helper would mix two sources. Keeping one source per fact matters more to me here than saving a few lines, and it leaves the Description attributes as the authority for the text.

Reading happens once, in a static field initialiser that fills a dictionary keyed by the protocol. It walks the public static fields of yguag, which are exactly the enum members; the instance field that stores the number is left out by the binding flags. Each entry pairs the text with the defaults attribute. The type is named directly through typeof, so there is no lookup by string that could break if a member were renamed.

The reader is a public static class, because the enum is public and its users are the ones who need it. Three extension methods answer for the text, the port and implicit TLS. The lookup by text is an ordinary static method that returns a bool and hands the protocol back through an out parameter. A name typed by a person is often wrong, and an exception would be a heavy way to report that.

Taking pdhig as an example, today the value offers "pdhig" from ToString and the number 2, since the numbering starts at 1 with jyrlf. With the new members, GetDisplayText returns "FTP/SSL implicit", GetDefaultPort returns 990 and UsesImplicitTls returns true. For oboam the same calls give "FTP/SSL explicit", 21 and false, because there the session begins in clear text and is upgraded afterwards.

For the reverse lookup, "ftp/ssl EXPLICIT" yields true and oboam, as the comparison is ordinal and ignores case. "FTP/SSL" yields false: it is a prefix of two texts, and guessing between implicit and explicit would be worse than refusing. Null also yields false, since string.Equals accepts it and no description is null. I do not trim the input, so a text with surrounding spaces is not found, and the method's summary says that the whole text must match.

The zero value deserves care. Because the first member is 1, default(yguag) is not a protocol at all, and a field nobody has set looks exactly like that. Returning an empty text or port 0 would let the mistake travel as far as a failed connection. The three extension methods therefore throw ArgumentOutOfRangeException with the offending value. The failed text lookup leaves the out parameter at that same undefined zero, so callers must check the returned bool before using it.

SFTP needs a word as well. It reports false for implicit TLS, which is right but could be misread as unencrypted, since it runs over SSH rather than TLS. I state this in the summary of that method. I considered a general question such as whether the protocol is secure, but explicit TLS makes that answer depend on what the session negotiates, so it does not belong in a static table.

A future member may arrive with only one of the two attributes. I check for that while building the table and throw InvalidOperationException naming the field, instead of failing later with a null reference. As this runs in a static initialiser, the caller sees it wrapped in a TypeInitializationException on first use. That is blunt, but it is a programming error which any test touching the class exposes at once, and the enum's remarks now state the rule.

Compatibility is simple to keep. The member names, their numbers and the Description texts do not change, so anything that stores the number or already reads Description gets the same result. Code that lists all attributes on a member sees one more, which I consider harmless. The opening comment does have to change, because it says that these are only declarations without executable logic, and that stops being true. The new code also needs the namespaces for generic collections and reflection.

A test should pin the whole table: for each of the four members the text, the port and the implicit flag, written as literals rather than read from the attributes. A second test should take every value from Enum.GetValues, send its display text through the lookup and expect the same value back, which also covers members added later. Then come the refusals: null, an empty string and "FTP/SSL" give false, while (yguag)0 and (yguag)5 make each extension method throw.

@@ -1,6 +1,7 @@
 /*
- * Declares types only, with no executable logic: a public protocol enum whose members carry
- * display text in Description attributes, two internal and public three-value enums, small
+ * Declares types with very little executable logic: a public protocol enum whose members carry
+ * display text in Description attributes and connection defaults in a second attribute, the
+ * static class that reads both back, two internal and public three-value enums, small
  * internal interfaces, a hidden socket-style interface built on the begin/end asynchronous
  * pattern, and one constant.
  */
@@ -13,6 +14,8 @@
 using System.Security.Cryptography;
 using System.Buffers;
 using System.Diagnostics.CodeAnalysis;
+using System.Collections.Generic;
+using System.Reflection;
 using Rebex;
 using Rebex.IO;
 using Rebex.Net;
@@ -22,20 +25,98 @@
 namespace wypqm
 {
     /// <summary>Identifies the FTP server protocol.</summary>
+    /// <remarks>
+    /// Every member needs both attributes, because <see cref="ProtocolExtensions"/> reads them.
+    /// </remarks>
     public enum yguag
     {
         /// <summary>FTP</summary>
         [Description("FTP")]
+        [ProtocolDefaults(21)]
         jyrlf = 1,
         /// <summary>FTP/SSL implicit</summary>
         [Description("FTP/SSL implicit")]
+        [ProtocolDefaults(990, ImplicitTls = true)]
         pdhig,
         /// <summary>FTP/SSL explicit</summary>
         [Description("FTP/SSL explicit")]
+        [ProtocolDefaults(21)]
         oboam,
         /// <summary>SFTP</summary>
         [Description("SFTP")]
+        [ProtocolDefaults(22)]
         rzwnx,
+    }
+}
+namespace wypqm
+{
+    /// <summary>Connection defaults of a protocol, kept next to its Description text.</summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class ProtocolDefaultsAttribute : Attribute
+    {
+        public ProtocolDefaultsAttribute(int port)
+        {
+            Port = port;
+        }
+        public int Port { get; }
+        public bool ImplicitTls { get; set; }
+    }
+    /// <summary>Reads back the attributes on the <see cref="yguag"/> members.</summary>
+    public static class ProtocolExtensions
+    {
+        private static readonly Dictionary<yguag, (string Text, ProtocolDefaultsAttribute Defaults)> members = ReadMembers();
+        /// <summary>Gets the text to show to a user.</summary>
+        public static string GetDisplayText(this yguag protocol)
+        {
+            return Find(protocol).Text;
+        }
+        /// <summary>Gets the port on which servers usually offer the protocol.</summary>
+        public static int GetDefaultPort(this yguag protocol)
+        {
+            return Find(protocol).Defaults.Port;
+        }
+        /// <summary>
+        /// Tells whether TLS starts right after connecting. False for SFTP, which is secured by SSH.
+        /// </summary>
+        public static bool UsesImplicitTls(this yguag protocol)
+        {
+            return Find(protocol).Defaults.ImplicitTls;
+        }
+        /// <summary>
+        /// Finds the protocol with the given display text. The whole text must match, in any case.
+        /// </summary>
+        public static bool TryParseDisplayText(string text, out yguag protocol)
+        {
+            foreach (var member in members)
+            {
+                if (string.Equals(member.Value.Text, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    protocol = member.Key;
+                    return true;
+                }
+            }
+            protocol = default(yguag);
+            return false;
+        }
+        private static (string Text, ProtocolDefaultsAttribute Defaults) Find(yguag protocol)
+        {
+            if (!members.TryGetValue(protocol, out var member))
+                throw new ArgumentOutOfRangeException(nameof(protocol), protocol, "Unknown protocol.");
+            return member;
+        }
+        private static Dictionary<yguag, (string Text, ProtocolDefaultsAttribute Defaults)> ReadMembers()
+        {
+            var result = new Dictionary<yguag, (string Text, ProtocolDefaultsAttribute Defaults)>();
+            foreach (FieldInfo field in typeof(yguag).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var description = field.GetCustomAttribute<DescriptionAttribute>();
+                var defaults = field.GetCustomAttribute<ProtocolDefaultsAttribute>();
+                if (description == null || defaults == null)
+                    throw new InvalidOperationException("Protocol " + field.Name + " lacks a required attribute.");
+                result.Add((yguag)field.GetValue(null), (description.Description, defaults));
+            }
+            return result;
+        }
     }
 }
 namespace wypqm
